When an unhandled exception is reported while an earlier report is still on screen, the handler runs the whole sequence again. A timer tick or a background thread that keeps failing can stack one error box on another. It also re-saves the exception layout each time, replacing the state captured at the first failure. Overlapping reports should be serialised. Every exception must still reach the exception log and the support log. Only the first should save the layout and ask the user. A terminating exception must still be shown, and later, unrelated failures must be reported normally again.

Today HandleUnhandledException does four things in a fixed order, each inside its own empty catch. It calls SaveExceptionLayout, appends a timestamped line to the exception log in the data directory, passes the exception to SupportUploadLogger.LogError, and finally calls CustomMessageBox.Show(message, irremediable). Nothing records that a report is already in progress. Two things can enter the method while an earlier call is still inside it. One is the UI thread while the message box is open, because the box is probably modal and pumps messages. The other is a second thread raising AppDomain.UnhandledException.

The UI-thread case is the realistic one. The form owns several System.Windows.Forms.Timer fields, and the global-settings retry runs about once a second. Timers keep ticking inside a modal loop. If a tick handler throws, Application.ThreadException fires again and reaches UnhandledThreadExceptionHandler, which is attached by Program.Main. Take a tick that fails every second while the user leaves the first box open for ten seconds. The present code ends up with ten nested boxes and ten calls to SaveExceptionLayout. Each call overwrites the exception layout with a state taken further from the original failure. With the change, the same situation gives one box, one layout save and ten entries in the exception log and the support log. Logging every occurrence is what makes the later reports still useful.

I want a guard that is safe across threads, because the AppDomain handler runs on whichever thread failed, for example the zip thread. A plain bool set and tested on entry would race, so I use an int flag with Interlocked.CompareExchange. System.Threading is already imported and the flag costs nothing. The flag is a plain int and not volatile, since every read and write of it goes through Interlocked. The caller that swaps 0 to 1 is the first report. Any caller that finds 1 is a nested or concurrent report. Another option would be to unhook the event handlers after the first report. That would lose later exceptions completely, and the program is meant to go on after a thread exception, so it is wrong.

The first report keeps the present behaviour. It saves the layout, writes both logs and shows the box. The flag goes back to 0 in a finally after the box closes. An exception much later in the session is therefore a new first report with its own box and layout save. Without that reset the guard would silence the rest of the session. The layout save stays inside its existing try and simply becomes conditional. Its failure handling does not change.

A nested report skips the layout save and, in the normal case, the box. It still sets _exceptionCaught and still writes both log lines, so FormClosing behaves as before and support gets every occurrence. The exception is a nested report whose IsTerminating is true. The process ends as soon as that handler returns, so the user should still be told why. A terminating nested report therefore still calls CustomMessageBox.Show with irremediable true. It does not touch the flag, because it does not own it. The layout the first report saved remains the one on disk.

A harder edge is a terminating exception that arrives while the first report is still inside SaveExceptionLayout on another thread. The nested call skips its own save and trusts the one in progress. That is better than two threads saving the same layout at once. None of the texts change: the log line format, the LogError label and the message passed to the box stay as they are.

The doc comment on HandleUnhandledException says the method saves the layout and tells the user each time. I reword it to describe the overlap rule. The field gets a short comment next to _exceptionCaught. The public handler signatures stay exactly as Program.Main and the test harnesses use them.

A test should call UnhandledExceptionHandler twice in sequence with non-terminating exceptions. It should check that both append to the exception log and that the second is shown again, which proves the reset. A second test should trigger a report from inside the message-box callback, or from a stubbed box. It should check that the nested call writes a log line but shows no second box and makes no second layout save. A third test should check that a nested terminating exception is still shown.

@@ -108,6 +108,10 @@
 
         // Set by the unhandled-exception handlers; FormClosing then saves the exception layout.
         private bool _exceptionCaught;
+
+        // 1 while an unhandled-exception report owns the layout save and the message; set and
+        // cleared with Interlocked because reports can arrive on several threads.
+        private int _reportingUnhandledException;
 
         private ConfigSettings _userConfigSettings;
         private ConnectionMaster _connectionMaster;
@@ -194,8 +198,10 @@
         }
 
         /// <summary>
-        /// Saves the exception layout, appends the exception to the exception log in the data
-        /// directory, logs it and tells the user. Each step is guarded, so a handler never throws.
+        /// Appends the exception to the exception log in the data directory and logs it. The first
+        /// of overlapping reports also saves the exception layout and tells the user; a report that
+        /// arrives while another is still running only logs, unless it is terminating, in which case
+        /// the user is still told. Each step is guarded, so a handler never throws.
         /// </summary>
         private void HandleUnhandledException(Exception exception, object exceptionObject, bool irremediable)
         {
@@ -203,9 +209,14 @@
             string text = exception != null ? exception.ToString() : Convert.ToString(exceptionObject);
             string message = exception != null ? exception.Message : text;
 
-            try
-            {
-                SaveExceptionLayout();
+            bool firstReport = Interlocked.CompareExchange(ref _reportingUnhandledException, 1, 0) == 0;
+
+            try
+            {
+                if (firstReport)
+                {
+                    SaveExceptionLayout();
+                }
             }
             catch
             {
@@ -229,12 +240,24 @@
             {
             }
 
+            if (!firstReport && !irremediable)
+            {
+                return;
+            }
+
             try
             {
                 CustomMessageBox.Show(message, irremediable);
             }
             catch
             {
+            }
+            finally
+            {
+                if (firstReport)
+                {
+                    Interlocked.Exchange(ref _reportingUnhandledException, 0);
+                }
             }
         }
 
